Resetting the trigger input always leaves it in Continuous mode with Positive polarity, so any other setup needs further register writes while the input passes through unwanted settings. Let callers reset directly into a chosen input mode and polarity. Plain Reset() must behave as before.

Reset() overwrites the whole of SYNC_CTRL with bit 0 set, the OneShot bit clear, and bit 3 set only when IsTrigInputInverted is true. Mode and polarity are therefore fixed at Continuous and Positive. A caller who wants OneShot and Negative has to reset and then use two setters, each of which is a read-modify-write that changes one bit. Between those writes the input runs with a combination nobody asked for, and it could probably react to the wrong edge or level in that time.

I want an overload of Reset that takes the mode and the polarity and does the same full overwrite in one write. Swapping the order of the setters would not help, because one setting always lands before the other. A read-modify-write that covers both bits would avoid the intermediate state, but it would carry over the other bits it had just read, whereas Reset starts from a known value. The parameterless Reset() can then delegate with Continuous and Positive, which keeps the bit layout in one place. The subsystem controller exposes this class by its concrete type, so callers there can reach the overload without an interface change.

Polarity has to respect the inverted board: bit 3 is set for Negative on a normal board and for Positive on the inverted one, so the condition is that "polarity is Negative" differs from IsTrigInputInverted. On a normal board, OneShot with Negative takes three writes today, 0x01, then 0x03, then 0x0B if no other bits read back as set. The overload writes 0x0B once. On the inverted board the same request gives 0x03. Reset() still writes 0x01 on a normal board and 0x09 on the inverted one.

An undefined enum value should throw an ArgumentException before anything is written, so that a bad argument cannot leave the register half configured. A test should pin down the written byte for all four combinations on both kinds of board, check that each call makes exactly one write, and check that an undefined mode or polarity causes none. The header comment should also say that Reset, unlike the setters, replaces the whole register.

@@ -2,6 +2,7 @@
  * Drives the trigger output and input through two registers on jesdRegIo. Bit 0 of SMA_CTRL
  * selects the output mode, and SYNC_CTRL holds the input mode, polarity, level status and
  * triggered flags. Each setter is a read-modify-write that changes one bit and keeps the rest.
+ * Reset instead replaces the whole of SYNC_CTRL in one write, including input mode and polarity.
  * Polarity and status are reversed when the board id obtained through baseRegIo matches the single
  * string compared in IsTrigInputInverted, so the same logical value maps to opposite bit states on
  * that board.
@@ -147,10 +148,24 @@
 
         public void Reset()
         {
-            // Overwrites the whole of SYNC_CTRL. Bit 0 is set, and the OneShot bit is cleared so
-            // the mode reads Continuous. Bit 3 is set only on the inverted board, so
-            // TriggerInPolarity reads Positive on either board.
-            var syncCtrl = (IsTrigInputInverted ? 0x08 : 0) | 0x01;
+            Reset(TriggerInMode.Continuous, TriggerInPolarity.Positive);
+        }
+
+        /// <summary>
+        /// Resets the trigger input directly into the given mode and polarity.
+        /// </summary>
+        public void Reset(TriggerInMode mode, TriggerInPolarity polarity)
+        {
+            if (mode != TriggerInMode.Continuous && mode != TriggerInMode.OneShot)
+                throw new ArgumentException("Undefined trigger mode.");
+            if (polarity != TriggerInPolarity.Positive && polarity != TriggerInPolarity.Negative)
+                throw new ArgumentException("Undefined trigger polarity.");
+
+            // Overwrites the whole of SYNC_CTRL. Bit 0 is always set, and bit 1 only for OneShot.
+            // Bit 3 is set for Negative on a normal board and for Positive on the inverted one.
+            var syncCtrl = 0x01;
+            if (mode == TriggerInMode.OneShot) syncCtrl |= 0x02;
+            if ((polarity == TriggerInPolarity.Negative) != IsTrigInputInverted) syncCtrl |= 0x08;
             jesdRegIo.WriteRegister(FPGARegisterMap.FMC_JESD204.SYNC_CTRL.Address, (byte)syncCtrl);
         }
     }
